The plan tab test and the staff dialog test repeat the same steps with only a label or value changed: each tab switch restates the tab selector, click and wait, and each dialog field restates the dialog scope. This hides which tab should show which plan and which field gets what. Make both read as short pairs, with every check, value and order kept.

In the plan tab test, each switch takes two statements: a click on the one link under .detail-tabs whose text equals a label, then a wait until Shown() equals a plan heading. Only the label and the heading vary, yet the selector, the exact text match and the wait are written out for both 3 Years and Monthly. The opening check on Standard Yearly repeats the same wait without a click. The dialog steps have the same problem: four Change calls each spell out the .mud-dialog scope, and one of them reaches its element through FindAll and an index while the others use Find.

I want the varying parts to stand alone, so each test gets a small local function next to the steps that need it. Shown() already sets that pattern in the tab test. A shared private method on the class would have to name the types that OpenAsync returns, and those lines only ever infer them; a local function simply captures app. It also keeps each selector beside its only user. A loop over label and heading pairs would work for the tabs, but it hides which pair failed, whereas separate calls leave a distinct calling line.

For the tabs, take 3 Years. Today the test clicks the single link with exactly that text and waits for Shown() to equal "Standard 3 Years". Afterwards, passing "3 Years" and "Standard 3 Years" performs the same click and the same wait. If that tab wrongly showed two cards, Shown() would give something like "Standard 3 Years,Standard Monthly", which is unequal to the expected heading before and after alike. Single still rejects a missing or doubled tab, and the opening wait on Standard Yearly still comes before any click.

For the dialog, the email field is found today by ".mud-dialog input[type=email]". Passing "input[type=email]" with the scope put in front yields that same selector, and the value "more@shop.test" is unchanged. The name field is the one that differs in form: index 0 of FindAll and Find both give the first match in document order, so "One More" lands in the same input. Only the exception for an absent input would differ, and the test fails either way. The role checkbox stays as it is, because it takes a boolean and its selector has no dialog scope.

No new case is needed, since the behaviour being tested does not move. What must hold is that the three headings are still compared in full, in the order yearly, three years, monthly, and that the four fields are still filled in the order name, email, password, store before the form is submitted. Both async local functions have to be awaited at every call, otherwise a later step could overtake an earlier one. The existing comment on what the dialog is filled with remains true.

@@ -53,11 +53,18 @@
         // Joins the headings of all visible cards with commas, so each check also proves that only
         // one plan card is shown on that tab.
         string Shown() => string.Join(",", app.FindAll(".card-body > .fw-semibold").Select(h => h.TextContent));
-        app.WaitForAssertion(() => Assert.Equal("Standard Yearly", Shown()), Wait);
-        await Click(app, () => app.FindAll(".detail-tabs .nav-link").Single(t => t.TextContent == "3 Years"));
-        app.WaitForAssertion(() => Assert.Equal("Standard 3 Years", Shown()), Wait);
-        await Click(app, () => app.FindAll(".detail-tabs .nav-link").Single(t => t.TextContent == "Monthly"));
-        app.WaitForAssertion(() => Assert.Equal("Standard Monthly", Shown()), Wait);
+        // Waits until the named plan is the only one shown.
+        void ShowsOnly(string plan) => app.WaitForAssertion(() => Assert.Equal(plan, Shown()), Wait);
+        // Switches to the one tab with exactly this label, then waits for its plan.
+        async Task TabShowsOnly(string tab, string plan)
+        {
+            await Click(app, () => app.FindAll(".detail-tabs .nav-link").Single(t => t.TextContent == tab));
+            ShowsOnly(plan);
+        }
+
+        ShowsOnly("Standard Yearly");
+        await TabShowsOnly("3 Years", "Standard 3 Years");
+        await TabShowsOnly("Monthly", "Standard Monthly");
     }
 
     [Fact]
@@ -97,10 +104,14 @@
         shell.Navigation.NavigateTo("/admin/users");
         await Click(app, () => app.Find("button.rm-fab"));
         await Change(app, () => app.Find("input[id='role-create-Cashier']"), true);
-        await Change(app, () => app.FindAll(".mud-dialog input.form-control")[0], "One More");
-        await Change(app, () => app.Find(".mud-dialog input[type=email]"), "more@shop.test");
-        await Change(app, () => app.Find(".mud-dialog input[type=password]"), "More@123");
-        await Change(app, () => app.Find(".mud-dialog select.form-select"), owner.StoreId.ToString());
+        // Sets the first field inside the dialog that matches the selector.
+        async Task Fill(string field, string value) =>
+            await Change(app, () => app.Find($".mud-dialog {field}"), value);
+
+        await Fill("input.form-control", "One More");
+        await Fill("input[type=email]", "more@shop.test");
+        await Fill("input[type=password]", "More@123");
+        await Fill("select.form-select", owner.StoreId.ToString());
         // The dialog is filled with name, email, password, store and the Cashier role, then
         // submitted.
         await Send(app, () => app.Find(".mud-dialog form"), e => e.Submit());
